The vehicles in level 2 come in different lengths, but their lights, sensors, doors, sound points and crew places all sit at fixed distances that suit a 7 m vehicle. On a short one the headlights hang in the air ahead of the body; on a long one the front sensors end up inside it. The surface the cleaner works on is likewise always 7 m long, even on the 6 m swap body, where it also sits too high. Points that belong to an end should follow each vehicle's real length, and the cleanable surface should match its body. A 7 m vehicle must stay as it is.

The layout of a vehicle comes from one shared string, `PartPlaces`, which `Vehicle` hands to `Places` after the parts have been made. Every entry is a name and three plain numbers, and `Places` writes those numbers straight into `localPosition`. `Vehicle` knows the `length` and gives it to the collision box, but the table never sees it. So every vehicle gets the same z for its headlights, reversing lights, sensors and doors, however long its box is.

The numbers themselves show which length they are drawn for. Headlights at 3.6 and reversing lights at -3.6 lie 0.1 m outside a body whose ends are at 3.5 and -3.5. The rear hatch at -4.2 and the crew place at -6.5 are sensible distances behind the same tail. That is a 7 m vehicle, and the dirt surface agrees: its half extents are 1.25, 1.5 and 3.5, with its own comment calling the box fixed whatever the vehicle's length.

Take a vehicle 4.2 m long. Its box ends at 2.1, yet `frontscheinwerfer_links` lands at z 3.6, so the lamp hangs 1.5 m ahead of the bodywork, and `position_kofferraum` at -3.4 is 1.3 m behind the tail. Measured from the ends instead, the lamp goes to 2.1 + 0.1 = 2.2 and the boot point to -2.1 + 0.1 = -2.0. The dirt surface on the same vehicle reaches from -3.5 to 3.5 today, so a cleaning ray could hit it where there is only air; it should run from -2.1 to 2.1.

Take one 9 m long and the error turns round. The box ends at 4.5, `sensor_front` sits at 4.3 and is therefore 0.2 m inside the body, and the headlights at 3.6 are 0.9 m inside. With the same offsets from the front, the sensor goes to 5.3 and the lamps to 4.6. Its dirt surface, ending at 3.5, leaves a metre at each end that the cleaner cannot reach; with the real length it covers all of it.

The swap body has the same trouble in a second direction. Its collider is 2.5 by 2.6 by 6 m, and only the size is set, so the box is centred on the object's origin and spans -1.3 to 1.3 in height. The dirt part below it gets the standard mesh, which stands from 0 to 3 and is 7 m long. The lower half of the body cannot be cleaned, and the surface sticks out 1.7 m above it and half a metre past each end. Length alone cannot describe that case, because the vertical middle differs too.

That is why I want a small description of the outer box, a `Hull` with a size and the height of its middle, rather than a bare float passed around. A vehicle's hull is 2.5 by 3 m by its length with the middle at 1.5, which is what the dirt mesh uses now except for the length. The swap body's hull is its collider size with the middle at 0. The collider, the dirt mesh and the end-relative places can then all read one object, and they cannot drift apart.

For the table I considered scaling every z by length over 7. It would need no new notation, but it is wrong for offsets: a lamp 0.1 m outside the body would move to a different distance, and a crew place 3 m behind the tail would creep closer on a short vehicle. It would also drag along the points in the middle. What these entries mean is a distance from an end, so I let the last value say so, as in `front+0.1` or `back-1.5`, with a plain number still counted from the origin. Separate tables per vehicle would repeat most of the names and invite mistakes.

Which entries become end-relative is a judgement about each part. Cab doors, exit, bonnet, engine and horn sounds, headlights, blue lights and the front sensors belong to the front. The pump sound, reversing lights, boot, rear door, rear hatch, robot place and the third crew place belong to the back. Side sensors, the two crew places beside the vehicle, the side door and the side hatches are counted from the middle and keep their numbers. `sensor_front/left` and its counterpart are local to `sensor_front`, so their 0 must stay a plain 0; they move with their parent. The ladder's superstructure at -1.5, with its access point local to it, also stays.

The check on the conversion is that a half length of 3.5 gives back every old number: 3.5 - 1.7 = 1.8 for the cab doors, 3.5 + 0.8 = 4.3 for the sensors, -3.5 - 1.5 = -5 for the robot, -3.5 - 3 = -6.5 for the crew. So 7 m vehicles keep their layout, apart from what float addition may do in the last digit. The swap body's rear hatch can use the same notation, since -3 - 0.4 is the -3.4 it has now.

Parsing is simple because `F` already reads a signed number with the invariant culture. Removing the leading `front` or `back` leaves `+0.1` or `-1.5`, and `float.Parse` accepts both signs. An end name without an offset would fail in the parse, which is acceptable for a table written by hand beside the code; every end-relative entry carries an offset. `Places` splits on commas and spaces, and the notation contains neither, so the splitting stays as it is.

`Parts` and `Places` are also called for lists that have nothing to do with an end or a dirt surface, such as the `exit_position` list inside `Vehicle`. I make the hull an optional last argument, falling back to a 7 m vehicle, so those calls need no change and a list without a hull means what it means today. The level setup calls `Vehicles()` with no arguments, and that call is untouched.

In `DirtMesh` only the half extents and the lift change. The faces, their winding and the division of the 512x512 map into two columns and three rows do not depend on size, so I leave them alone. A longer side simply stretches its share of the map over more metres. Height and width stay at 3 m and 2.5 m for vehicles, and the collision box keeps its own centre at 1.6 m; aligning those two heights is a separate question.

Some behaviour does move for vehicles of other lengths, and that is the intent. The player's entry and exit points shift, the AI sensors start from a different place, and the robot is set down 1.5 m behind the tail. Scripts that look these points up probably read the transforms at run time and follow along, but any that carry their own distance from the vehicle's origin still have to be checked. One comment beside the exit code names the position (0, 1, 1.8), which stops being true in general and has to be reworded.

A test should build the level and compare positions with a small tolerance. For a 7 m vehicle every point equals the old table. For a 4.2 m and a 9 m vehicle, the headlights sit 0.1 m and the front sensors 0.8 m ahead of the front of the `colmesh` box, and the reversing lights 0.1 m behind its back. The dirt mesh should be as long as that box, and on the swap body its vertices should span -1.3 to 1.3 in height and -3 to 3 in length. The side sensors staying at z 0 is worth one assertion too.

@@ -45,15 +45,77 @@
 	const string Container = "body_main/hubarm_animation/master_null/hubarm:hubarm_part1/hubarm:hubarm_part2/hubarm:hubarm_part3/hubarm:hubarm_part4/container_null/container";
 	const string Leiter = "body_main/aufbau_main/leiter_part1";
 
+	/// <summary>
+	/// The outer box of a vehicle or of the swap body, in the local axes of the object it belongs
+	/// to. The points placed from an end and the surface the cleaner hits both follow from it.
+	/// </summary>
+	sealed class Hull
+	{
+		/// <summary>
+		/// Width, height and length in metres, on x, y and z.
+		/// </summary>
+		public readonly Vector3 size;
+		/// <summary>
+		/// The height of the box's middle above the object's origin; along x and z the origin is
+		/// the middle.
+		/// </summary>
+		public readonly float middle;
+
+		public Hull(Vector3 size, float middle)
+		{
+			this.size = size;
+			this.middle = middle;
+		}
+
+		/// <summary>
+		/// Every vehicle is 2.5 m wide and 3 m high and stands on its origin; only the length
+		/// differs, from 4.2 m to 9 m.
+		/// </summary>
+		public static Hull OfVehicle(float length) { return new Hull(new Vector3(2.5f, 3f, length), 1.5f); }
+
+		/// <summary>
+		/// The z value of a place list: "front+0.1" is 0.1 m ahead of the front end, "back-1.5" is
+		/// 1.5 m behind the back end, and a plain number counts from the origin.
+		/// </summary>
+		public float Along(string z)
+		{
+			float half = size.z * 0.5f;
+			if (z.StartsWith("front")) return half + F(z.Substring("front".Length));
+			if (z.StartsWith("back")) return -half + F(z.Substring("back".Length));
+			return F(z);
+		}
+	}
+
+	/// <summary>
+	/// Lists given without a hull are read as lying on a 7 m vehicle.
+	/// </summary>
+	static readonly Hull StandardHull = Hull.OfVehicle(7f);
+	/// <summary>
+	/// The swap body's origin is the middle of its box, not its floor.
+	/// </summary>
+	static readonly Hull SwapBody = new Hull(new Vector3(2.5f, 2.6f, 6f), 0f);
+
 	// Where the interaction and helper points sit on a vehicle (local, metres; the vehicle looks along +z).
-	const string PartPlaces = "enter_position1 -1.6 1 1.8, enter_position2 1.6 1 1.8, exit_position 0 1 1.8, position_motorhaube 0 1 3.2, soundPosMotor 0 1 2.8, " +
-		"soundPosPumpe 0 1 -2, soundPosMartinshorn 0 2.6 2, frontscheinwerfer_links -0.8 0.8 3.6, frontscheinwerfer_rechts 0.8 0.8 3.6, " +
-		"blaulicht_links -0.7 2.8 2.5, blaulicht_rechts 0.7 2.8 2.5, rueckfahrscheinwerfer_links -0.8 0.8 -3.6, rueckfahrscheinwerfer_rechts 0.8 0.8 -3.6, " +
-		"position_kofferraum 0 1 -3.4, position_hecktuere 0 1 -3.4, position_seitentuere 1.6 1 0.5, position_roboter 0 0.1 -5, " +
-		"position_klappe_links_absperrhut -1.7 1 -0.5, position_klappe_links_besen_bindemittel -1.7 1 -1.5, position_klappe_links_schlauch -1.7 1 -2, " +
-		"position_klappe_links -1.7 1 -1, position_klappe_rechts 1.7 1 -1, position_klappe_hinten 0 1 -4.2, " +
-		"sensor_front 0 0.8 4.3, sensor_front/left -0.8 0 0, sensor_front/right 0.8 0 0, sensor_front_left -1 0.8 4.3, sensor_front_right 1 0.8 4.3, " +
-		"sensor_left -1.4 0.8 0, sensor_right 1.4 0.8 0, character_position_01 -3 0 0, character_position_02 3 0 0, character_position_03 0 0 -6.5, " +
+	// What belongs to an end is measured from that end (see Hull.Along), so it fits a vehicle of any length.
+	const string PartPlaces =
+		// the cab and the engine
+		"enter_position1 -1.6 1 front-1.7, enter_position2 1.6 1 front-1.7, exit_position 0 1 front-1.7, " +
+		"position_motorhaube 0 1 front-0.3, soundPosMotor 0 1 front-0.7, soundPosMartinshorn 0 2.6 front-1.5, " +
+		// the lights
+		"frontscheinwerfer_links -0.8 0.8 front+0.1, frontscheinwerfer_rechts 0.8 0.8 front+0.1, " +
+		"blaulicht_links -0.7 2.8 front-1, blaulicht_rechts 0.7 2.8 front-1, " +
+		"rueckfahrscheinwerfer_links -0.8 0.8 back-0.1, rueckfahrscheinwerfer_rechts 0.8 0.8 back-0.1, " +
+		// the tail
+		"soundPosPumpe 0 1 back+1.5, position_kofferraum 0 1 back+0.1, position_hecktuere 0 1 back+0.1, " +
+		"position_klappe_hinten 0 1 back-0.7, position_roboter 0 0.1 back-1.5, " +
+		// the sides, counted from the middle
+		"position_seitentuere 1.6 1 0.5, position_klappe_links_absperrhut -1.7 1 -0.5, position_klappe_links_besen_bindemittel -1.7 1 -1.5, " +
+		"position_klappe_links_schlauch -1.7 1 -2, position_klappe_links -1.7 1 -1, position_klappe_rechts 1.7 1 -1, " +
+		// the sensors; left and right of sensor_front are local to it and move with it
+		"sensor_front 0 0.8 front+0.8, sensor_front/left -0.8 0 0, sensor_front/right 0.8 0 0, " +
+		"sensor_front_left -1 0.8 front+0.8, sensor_front_right 1 0.8 front+0.8, sensor_left -1.4 0.8 0, sensor_right 1.4 0.8 0, " +
+		// the crew beside and behind the vehicle, and the ladder's superstructure
+		"character_position_01 -3 0 0, character_position_02 3 0 0, character_position_03 0 0 back-3, " +
 		"body_main/aufbau_main 0 2.6 -1.5, body_main/aufbau_main/position_zugang_leiter 0 -1.6 -3.5";
 
 	/// <summary>
@@ -101,8 +163,8 @@
 		Places(FZ + "Florian8_Wechsellader", Container + " 0 1.7 -1.2");
 		// These positions are local to the container, so the swap body's hatches move with it when
 		// the arm lifts it.
-		Places(FZ + "Florian8_Wechsellader/" + Container, "position_klappe_links -1.7 -0.7 0, position_klappe_rechts 1.7 -0.7 0, position_klappe_hinten 0 -0.7 -3.4, " +
-			"position_absperrhut -1.7 -0.7 1, position_besen_bindemittel -1.7 -0.7 -1, position_bleibehaelter 1.7 -0.7 1, position_pumpe 1.7 -0.7 -1");
+		Places(FZ + "Florian8_Wechsellader/" + Container, "position_klappe_links -1.7 -0.7 0, position_klappe_rechts 1.7 -0.7 0, position_klappe_hinten 0 -0.7 back-0.4, " +
+			"position_absperrhut -1.7 -0.7 1, position_besen_bindemittel -1.7 -0.7 -1, position_bleibehaelter 1.7 -0.7 1, position_pumpe 1.7 -0.7 -1", SwapBody);
 		// At 9 m the ladder gets 14000 kg and 16.7 m/s; its middle wheels are placed at -0.3 of
 		// the half length by the wheel loop.
 		Vehicle(8, "Florian9_Drehleiter", typeof(VehicleControllerDrehleiter), typeof(VehicleAIControllerDrehleiter), Typ.DREHLEITER, 9f,
@@ -129,10 +191,11 @@
 		// The crews (layer 21) walk straight to their doors (no navmesh routing here), past the vehicles' bodies (13, the player's 22) and dirt meshes.
 		foreach (int layer in new[] { 10, 13, 22 }) Physics.IgnoreLayerCollision(21, layer);
 		// Putting it on layer 13 keeps the body from colliding with the truck that carries it.
-		Scene.Add<BoxCollider>(FZ + "WechselladerContainerCollider").size = new Vector3(2.5f, 2.6f, 6f);
+		Scene.Add<BoxCollider>(FZ + "WechselladerContainerCollider").size = SwapBody.size;
 		Scene.Obj(FZ + "WechselladerContainerCollider").layer = 13;
-		// Its dirt collider is a child on layer 10 with its own box mesh.
-		Parts(FZ + "WechselladerContainerCollider", "dirt_map_collision_container#");
+		// Its dirt collider is a child on layer 10 with its own box mesh, which covers the same
+		// box as the collider above.
+		Parts(FZ + "WechselladerContainerCollider", "dirt_map_collision_container#", SwapBody);
 		// The ladder's two boxes are sized here; their layer is not set in this code.
 		Scene.Add<BoxCollider>(FZ + "DrehleiterColmesh/colmesh_leiter").size = new Vector3(1.2f, 0.6f, 12f);
 		Scene.Add<BoxCollider>(FZ + "DrehleiterColmesh/colmesh_leiterende").size = new Vector3(1.5f, 1.2f, 1.5f);
@@ -164,6 +227,8 @@
 		// Vehicles stand 7 m apart, from x 162 for index 0 to x 232 for index 10, and all are 2.5
 		// m wide.
 		string path = FZ + name;
+		// The collision box, the dirt surface and the points placed from an end all use this hull.
+		var hull = Hull.OfVehicle(length);
 		var pos = new Vector3(162f + 7f * index, 0.05f, 84f);
 		var go = Scene.Obj(path);	// built at the origin, placed last: a child made later keeps its world position
 		go.tag = "Feuerwehr";
@@ -205,7 +270,8 @@
 			vc.sampleListFahrzeugFreiAufFunk = Scene.Clip("fahrzeug_frei_auf_funk_" + index, 2f);
 			vc.sampleListFahrzeugFreiAufWache = Scene.Clip("fahrzeug_frei_auf_wache_" + index, 2f);
 			// These parts must exist before the Find below; if exit_position were missing, Find
-			// would return null and .gameObject would throw. Places later moves it to (0, 1, 1.8).
+			// would return null and .gameObject would throw. Places later moves it into the cab,
+			// 1 m up and 1.7 m behind the front end.
 			Parts(path, "exit_position position_motorhaube enter_position1 enter_position2");
 			var exit = go.transform.Find("exit_position").gameObject.AddComponent<VehicleExit>();	// from the middle, 2 m out: clear of the body either side
 			exit.exitDirection = VehicleExit.ExitDirection.LeftAndRight;
@@ -220,13 +286,13 @@
 		var box = col.GetComponent<BoxCollider>();
 		// The box is as long as the vehicle and 3 m high; centred at 1.6 m, it reaches from 0.1 m
 		// to 3.1 m.
-		box.size = new Vector3(2.5f, 3f, length);
+		box.size = hull.size;
 		box.center = new Vector3(0f, 1.6f, 0f);
 		// sensor_front/center has no entry in PartPlaces, so it stays at its parent's origin,
 		// while left and right sit 0.8 m to either side.
 		Parts(path, "frontscheinwerfer_links* frontscheinwerfer_rechts* blaulicht_links* blaulicht_rechts* rueckfahrscheinwerfer_links* rueckfahrscheinwerfer_rechts* " +
 			"soundPosMotor soundPosPumpe soundPosMartinshorn body_main/lightconesFront! sensor_front sensor_front/left sensor_front/center sensor_front/right sensor_left sensor_right " +
-			"sensor_front_left sensor_front_right character_position_01 character_position_02 character_position_03 " + parts);
+			"sensor_front_left sensor_front_right character_position_01 character_position_02 character_position_03 " + parts, hull);
 		// sensor_front itself gets no AISensor; only its three children do, along with the four
 		// outer sensors.
 		foreach (var s in new[] { "sensor_front/left", "sensor_front/center", "sensor_front/right", "sensor_left", "sensor_right", "sensor_front_left", "sensor_front_right" })
@@ -252,7 +318,7 @@
 		}
 		// Places skips names a vehicle lacks (the ELF has no hatches), so the one shared table
 		// serves every vehicle; it must run after Parts has made the parts.
-		Places(path, PartPlaces);
+		Places(path, PartPlaces, hull);
 		go.transform.position = pos;
 		// Turning by 180° makes the local +z front face -z, toward the exit at z 64.
 		go.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -261,7 +327,8 @@
 	}
 
 	// The parts of a list (see the marks above), made at the vehicle's origin with what their mark asks for.
-	static void Parts(string root, string list)
+	// Only the dirt colliders (#) need the hull: they cover it.
+	static void Parts(string root, string list, Hull hull = null)
 	{
 		// RemoveEmptyEntries drops the gaps left by trailing spaces; an empty item would make
 		// item[Length - 1] throw.
@@ -278,23 +345,25 @@
 			if (mark == '*' && go.GetComponent<Light>() == null) { var l = go.AddComponent<Light>(); l.type = LightType.Spot; l.enabled = false; }
 			if (mark == '~') Anim(root + "/" + part, "open", "close", 1.5f);
 			if (mark == '%') Scene.Add<ParticleSystem>(root + "/" + part).enableEmission = false;
-			// Each dirt part gets a fresh mesh from DirtMesh, not a shared one.
-			if (mark == '#' && go.GetComponent<MeshCollider>() == null) { go.layer = 10; go.AddComponent<MeshCollider>().sharedMesh = DirtMesh(); }
-		}
-	}
-
-	// Local positions of existing parts: "path x y z, ...".
-	static void Places(string root, string list)
-	{
+			// Each dirt part gets a fresh mesh from DirtMesh, not a shared one, in the size of its
+			// own hull.
+			if (mark == '#' && go.GetComponent<MeshCollider>() == null) { go.layer = 10; go.AddComponent<MeshCollider>().sharedMesh = DirtMesh(hull ?? StandardHull); }
+		}
+	}
+
+	// Local positions of existing parts: "path x y z, ...", where z may be measured from an end of the hull (see Hull.Along).
+	static void Places(string root, string list, Hull hull = null)
+	{
+		hull = hull ?? StandardHull;
 		var t = Scene.Obj(root).transform;
-		// Every entry needs a name and three numbers, separated by single spaces; Trim removes the
-		// space after each comma.
+		// Every entry needs a name and three values, separated by single spaces; Trim removes the
+		// space after each comma. An end and its offset are one value: "front+0.1", no space.
 		foreach (var item in list.Split(','))
 		{
 			var v = item.Trim().Split(' ');
 			// A missing part is skipped silently.
 			var part = t.Find(v[0]);
-			if (part != null) part.localPosition = new Vector3(F(v[1]), F(v[2]), F(v[3]));
+			if (part != null) part.localPosition = new Vector3(F(v[1]), F(v[2]), hull.Along(v[3]));
 		}
 	}
 	/// <summary>
@@ -329,10 +398,12 @@
 		foreach (var n in new[] { a, b }) anim.AddClip(new AnimationClip(n, seconds), n);
 	}
 
-	// The vehicle's skin as a box the cleaner's ray can hit: six faces, each with its own part of the 512x512 dirt map.
-	static Mesh DirtMesh()
+	// The hull's skin as a box the cleaner's ray can hit: six faces, each with its own part of the 512x512 dirt map.
+	static Mesh DirtMesh(Hull hull)
 	{
 		var m = new Mesh { name = "dirt_map_box" };
+		var half = new Vector3(hull.size.x * 0.5f, hull.size.y * 0.5f, hull.size.z * 0.5f);
+		var lift = new Vector3(0f, hull.middle, 0f);
 		// Each face has its own 4 vertices, so no corner shares a UV: 6·4 = 24 vertices and 6·2·3
 		// = 36 indices.
 		var v = new Vector3[24]; var uv = new Vector2[24]; var t = new int[36];
@@ -347,9 +418,10 @@
 				// (-1, 1) and k 3 is (1, 1).
 				float a = (k & 1) == 0 ? -1f : 1f, b = (k & 2) == 0 ? -1f : 1f;
 				var p = axis == 0 ? new Vector3(s, a, b) : axis == 1 ? new Vector3(a, s, b) : new Vector3(a, b, s);
-				// The half extents make a fixed box 2.5 m wide, 3 m high and 7 m long, lifted 1.5
-				// m so that it stands from y 0 to 3, whatever the vehicle's length.
-				v[f * 4 + k] = Vector3.Scale(p, new Vector3(1.25f, 1.5f, 3.5f)) + new Vector3(0f, 1.5f, 0f);
+				// The corners of the unit box are stretched to the hull's half extents and lifted
+				// to its middle: a vehicle's box stands from y 0 to 3, the swap body's reaches
+				// from -1.3 to 1.3.
+				v[f * 4 + k] = Vector3.Scale(p, half) + lift;
 				// The map is split into 2 columns (face sign) by 3 rows (axis): face 3, the -y
 				// face, covers u 0.5 to 1 and v 1/3 to 2/3.
 				uv[f * 4 + k] = new Vector2((f % 2 + (a + 1f) * 0.5f) * 0.5f, (axis + (b + 1f) * 0.5f) / 3f);
